The fill bar on the resource buttons never tells the player anything. For command, research and power it gets the resource's colour but is fully transparent, so only the "collected/total" text shows how far along a resource is. Make the bar visible for these three and let it show the collected share of the total, with the text still readable. Dilithium has no total, so its bar should stay invisible. The texts and their colours must not change.

For command, research and power, UpdatePanel writes the collected amount and the total into CommandCountText, colours the text, and then gives _commandBar the same colour with alpha 0. The bar is therefore found in InitVariables and coloured on every update, yet nothing of it is ever drawn. Both numbers needed for a progress display are already read in each case, but they only end up in a string.

Raising the alpha alone would not be enough, because nothing here sets how much of the bar is filled; it would just become a coloured block. Image already has what is needed: with type Filled and a horizontal fill method, fillAmount decides how much of the picture is drawn. I set the type, method and left origin once in InitVariables, right where the image is looked up, so the bar does not depend on each button being configured by hand. Resizing the RectTransform would be the other route, but that relies on anchors and layout I would have to assume.

The three cases differ only in their two Hud values and their colour, and adding the share calculation to each would triple it. I move the common work into one private method, ShowShare, which takes both amounts as ulong and a Color32. The casts stay at the call sites, so the formatter receives the same values and the text is built the same way. Dilithium keeps its own lines: it has no total to compare with, and its bar colour stays (0, 0, 0, 0), so the new fill setup has no visible effect there.

Opacity needs some care. Text and bar share a colour, so an opaque bar behind the text would swallow the digits. I use an alpha of 96 for the bar and leave the text at 255, which keeps a clear difference between them. The exact value is a matter of taste and should be looked at on the real background. A filled image also needs a sprite to be cut off properly, so I still have to check that each "Fill" object has one; without it the whole rectangle would probably be tinted.

Take command with 25 collected out of 100. Today the bar colour becomes (255, 240, 141, 0) and nothing appears. With the new lines fillAmount is 0.25 and the colour is (255, 240, 141, 96), so the left quarter is tinted. The division has to be done in float, since 25 / 100 in ulong would give 0. With a total of 0 the share is undefined, and I treat it as an empty bar. If 150 is collected against 100, the quotient is 1.5 and fillAmount clamps it to 1, so no extra bound is needed.

A test should set up a parent named "CommandBtn" with the two children, call InitVariables and then UpdatePanel, and check fillAmount for a partial amount, a zero total and an amount above the total. It should also pin the text colour at alpha 255 and the bar at 96, repeat the partial case for research and power so that no pair of values gets swapped, and confirm that the dilithium bar keeps alpha 0.

@@ -20,6 +20,10 @@
     {
         nameOfParent = transform.parent.name;
         _commandBar = gameObject.transform.Find("Fill").GetComponent<Image>();
+        // The bar fills from the left; UpdatePanel decides how far.
+        _commandBar.type = Image.Type.Filled;
+        _commandBar.fillMethod = Image.FillMethod.Horizontal;
+        _commandBar.fillOrigin = (int)Image.OriginHorizontal.Left;
         CommandCountText = gameObject.transform.Find("Command#").GetComponent<Text>();
     }
 
@@ -29,22 +33,13 @@
         switch(nameOfParent)
         {
             case "CommandBtn" :
-                // Values are cast to ulong for formatting and shown as "collected/total".
-                CommandCountText.text = Utility.convertValuetoMillionOrBillion((ulong)Hud.Instance()._CollectibleCommand) + "/" +  Utility.convertValuetoMillionOrBillion((ulong)Hud.Instance()._commandTotal);
-                CommandCountText.color = new Color32(255, 240, 141, 255);
-                // The bar gets the same colour with alpha 0, so the fill is fully transparent
-                // while the text stays opaque.
-                _commandBar.color = new Color32(255, 240, 141, 0);
+                ShowShare((ulong)Hud.Instance()._CollectibleCommand, (ulong)Hud.Instance()._commandTotal, new Color32(255, 240, 141, 255));
                 break;
             case "ResearchBtn":
-                CommandCountText.text = Utility.convertValuetoMillionOrBillion((ulong)Hud.Instance()._CollectibleResearch) + "/" +  Utility.convertValuetoMillionOrBillion((ulong)Hud.Instance()._researchTotal);
-                CommandCountText.color = new Color32(150, 206, 255, 255);
-                _commandBar.color = new Color32(150, 206, 255, 0);
+                ShowShare((ulong)Hud.Instance()._CollectibleResearch, (ulong)Hud.Instance()._researchTotal, new Color32(150, 206, 255, 255));
                 break;
             case "PowerBtn":
-                CommandCountText.text = Utility.convertValuetoMillionOrBillion((ulong)Hud.Instance()._CollectiblePower) + "/" +  Utility.convertValuetoMillionOrBillion((ulong)Hud.Instance()._powerTotal);
-                CommandCountText.color = new Color32(255, 148, 148, 255);
-                _commandBar.color = new Color32(255, 148, 148, 0);
+                ShowShare((ulong)Hud.Instance()._CollectiblePower, (ulong)Hud.Instance()._powerTotal, new Color32(255, 148, 148, 255));
                 break;
             case "DilithiumBtn":
                 // Dilithium shows only the collected amount, with no total.
@@ -54,4 +49,19 @@
                 break;
          }
 	}
+
+    // Low enough that the text, which has the same colour as the bar, stays readable on it.
+    private const byte BarAlpha = 96;
+
+    // Shows "collected/total" in the given colour and fills the bar to the collected share.
+    private void ShowShare(ulong collected, ulong total, Color32 colour)
+    {
+        CommandCountText.text = Utility.convertValuetoMillionOrBillion(collected) + "/" + Utility.convertValuetoMillionOrBillion(total);
+        CommandCountText.color = colour;
+
+        // A total of 0 gives an empty bar; fillAmount clamps a share above 1 by itself.
+        _commandBar.fillAmount = total > 0 ? (float)collected / total : 0f;
+        colour.a = BarAlpha;
+        _commandBar.color = colour;
+    }
 }
